The two sender loops in the message queue repeat each other, and that makes the flag-and-semaphore protocol hard to follow. Each loop claims the shared status flag, resets its wait handle and sends through the same connection cast. Each has its own copy of the "pause 5 s and log" recovery. The acknowledgment handler spells out both message kinds inline. The idle keep-alive timeout is also written from two threads. Please restructure the class so each step of the protocol is written once. Wire behaviour, timing, counters and log texts must stay exactly as they are.

The class coordinates two endless loops, ProcessEvent and ProcessMessageKeepAlive, with a capacity-one semaphore and the static semaphoreCmd flag. Both loops follow the same steps. They decide whether they may send. They set semaphoreCmd to their own kind and reset their manual-reset handle so a stale signal cannot satisfy the next wait. They then call into the connection through `((ProcessEvento)IProcessConnection.GetInstance())`. Each pass is wrapped in a try/catch that sleeps 5000 ms and prints two error lines, one ending in the exception message and one carrying a loop-specific detail.

AckReceived mirrors this. For each kind it updates some monitoring counters, sets semaphoreCmd to FREE, signals the matching handle and then always calls Release. The event branch marks the event delivered first, notifies the web page, and does nothing unless MarkAsDelivered succeeds. The keep-alive branch also writes keepAliveTimeout = KEEP_ALIVE_TIMEOUT and sets updateTime.

That last write duplicates work the loop already does. When ProcessMessageKeepAlive sees updateTime, it clears it, sets keepAliveTimeout to KEEP_ALIVE_TIMEOUT and resets ackKeepAlive. So the idle value has two writers on two threads. The keep-alive block in the loop also writes the field, setting it to EVENT_TIMEOUT right before it sends. Suppose a late acknowledgment lands between that write and the wait. The loop then waits with either 4000 or 30000 depending on which thread wrote last. Because the handle is already signalled, the wait returns at once either way, so the value is never used. The second writer adds nothing, and it makes reasoning about the field harder than it needs to be.

There is also a line that does nothing. Inside `if (semaphoreCmd == SemaphoreStatus.KEEP_ALIVE)` the first statement assigns KEEP_ALIVE to semaphoreCmd again.

My plan is to make each protocol step a small named operation. Claiming the flag, meaning set semaphoreCmd to a kind and reset that kind's handle, becomes ClaimFor. Completing an acknowledgment, meaning set FREE and signal the handle, becomes Complete. Both loops use ClaimFor and both acknowledgment paths use Complete. The connection cast becomes a static Sender property. It still calls IProcessConnection.GetInstance() on every use, so nothing is cached and a replaced connection instance is still picked up as before. AckReceived shrinks to dispatching on semaphoreCmd into AcknowledgeEvent and AcknowledgeKeepAlive, followed by the unchanged Release and return.

The recovery block becomes RunPass(loopName, detail, pass). It runs the pass and, on any exception, sleeps 5000 ms and prints loopName + " do-while: " + ex.Message, then loopName + " " + detail(). The detail is a Func<string> rather than a string. That way the keep-alive message reads keepAliveTimeout at the moment of failure, as the current catch block does, and not when the pass starts. Each loop body then becomes a single RunPass call around a named pass method, SendEventPass(evento) or KeepAlivePass, followed by the wait that was already there.

I considered a single generic "send" helper that takes an Action and does claim, reset and send in one call. It reads worse in ProcessEvent. The event pass has to stamp LastSentEvent between the reset and the send, so the helper would need a lambda nested inside the RunPass lambda. Keeping ClaimFor to the two state changes, and leaving the send as a plain call, keeps every pass method flat and keeps the statement order exactly as today. I also considered folding the two loops into one loop parameterised by kind. The loops differ too much for that. The event loop blocks on Take and holds one event across retries. The keep-alive loop re-evaluates the flag every pass and may give the semaphore back. Sharing the pieces is the honest level of reuse.

The order inside AcknowledgeKeepAlive matters. updateTime must be set before Complete signals ackKeepAlive. Otherwise the woken loop could run its next pass, miss the flag and reset the handle without restoring the idle timeout. I keep updateTime = true ahead of Complete, which matches today's order of assignments before Set. I drop the keepAliveTimeout write in this method. The loop becomes the only writer of that field, and its doc comment says so. The existing comment about updateTime already describes the loop restoring the timeout on its next pass, so it stays true.

Take the common case of an acknowledged keep-alive. Today AckReceived writes 30000 into keepAliveTimeout, sets updateTime, sets the flag to FREE and signals the handle. The loop wakes immediately, sees updateTime, writes 30000 again and resets the handle, then waits 30000 ms. With the restructuring AckReceived only sets updateTime, FREE and the signal. The loop wakes the same way, writes 30000 once, resets and waits 30000 ms. The observable timing is identical. The only difference is in the racy interleaving described above. There the loop now deterministically keeps the value it just wrote, and the value does not matter because the handle is already signalled.

In AcknowledgeEvent I return early when MarkAsDelivered fails. Then the counters are untouched, the flag stays EVENT and the handle is not set. That is what the current nested if does. Release still runs afterwards in AckReceived because the dispatch does not change that. The "GetPartitions(): " text in AckReceived's catch stays as it is. Log texts are not part of this task, and something may be matching on them.

For log output, take an event with IdEvento 42 whose SendEvento throws "timeout". The current code sleeps 5 s and prints "ProcessEvent() do-while: timeout" and "ProcessEvent() evento.IdEvento: 42". With RunPass("ProcessEvent()", () => "evento.IdEvento: " + evento.IdEvento, …) the two lines are built as "ProcessEvent()" + " do-while: " + "timeout" and "ProcessEvent()" + " " + "evento.IdEvento: 42", which are the same strings. For a keep-alive failure while keepAliveTimeout is 4000, both versions print "ProcessMessageKeepAlive() keepAliveTimeout: 4000". The evento captured by the lambdas is a variable declared inside the while body, so each iteration captures its own event.

Two comments also need to change. ProcessEvent's summary says any exception outside "the inner try" ends the loop. That try now lives in RunPass, so I reword it to say outside a guarded pass. The trace comment in the keep-alive loop refers to "the wait below". It moves into KeepAlivePass, where the wait is in the calling loop, so I reword it to "the wait in the loop". The FREE branch keeps its comments about blocking on the semaphore and about handing it back when events are queued or the connection is down. The KEEP_ALIVE block keeps the 4000 ms resend comment.

Public surface stays put. GetInstance, GetQueue, Add, AckReceived, ProcessEvent and ProcessMessageKeepAlive keep their signatures. The Manager still starts the two loops on their own threads, and ProcessEvento still calls Add, GetQueue().Count and AckReceived. Everything new is private and static where it touches only static state or parameters. No new imports are needed, because Action and Func come from System, which is already imported.

A test should pin down the parts that can silently regress. After AckReceived with semaphoreCmd at KEEP_ALIVE, updateTime is true, the flag is FREE and ackKeepAlive is signalled. After AckReceived with EVENT and a failing MarkAsDelivered, the flag remains EVENT and ackEvent is unsignalled. A throwing sender produces exactly the two error lines above. Finally, a keep-alive pass with events queued gives the semaphore back without sending.

@@ -50,7 +50,8 @@
         private static MessageQueue instance;
         /// <summary>
         /// The keep-alive loop waits 30000 ms while idle and 4000 ms while a keep-alive is awaiting
-        /// its acknowledgment.
+        /// its acknowledgment. Written only by that loop; AckReceived asks for the idle value
+        /// through updateTime.
         /// </summary>
         private int keepAliveTimeout;
         private bool updateTime;
@@ -58,6 +59,14 @@
         /// Written by ProcessEvent before it sends, so AckReceived marks that event as delivered.
         /// </summary>
         private long lastIdEvento;
+
+        /// <summary>
+        /// Connection both sender loops put their messages on.
+        /// </summary>
+        private static ProcessEvento Sender
+        {
+            get { return (ProcessEvento)IProcessConnection.GetInstance(); }
+        }
 
         public MessageQueue()
         { 
@@ -113,32 +122,9 @@
             try
             {
                 if (semaphoreCmd == SemaphoreStatus.EVENT)
-                {
-                    if (EventController.MarkAsDelivered(lastIdEvento))
-                    {
-                        SoftwareStatus.GetInstance().Monitoring.PendingEvents = eventQueue.Count;
-                        SoftwareStatus.GetInstance().Monitoring.LastEventAck = DateTime.Now;
-                        SoftwareStatus.GetInstance().Monitoring.SentWithoutACK = 0;
-                        semaphoreCmd = SemaphoreStatus.FREE;
-                        ackEvent.Set();
-                        dynamic root = new JObject();
-                        root.cmd = "ackEvent";
-                        root.idEvento = lastIdEvento;
-                        Utils.PrintDebug(typeof(Utils), "ACK: recebido - IdEvento: " + root.idEvento + " =====>>> ACK de evento recebido do monitoramento");
-                        WebSocketConnection.GetInstance().SendToWebPage(root);
-                    }
-                }
+                    AcknowledgeEvent();
                 else if (semaphoreCmd == SemaphoreStatus.KEEP_ALIVE)
-                {
-                    SoftwareStatus.GetInstance().Monitoring.LastKeepAliveReceived = DateTime.Now;
-                    SoftwareStatus.GetInstance().Monitoring.SentWithoutACK = 0;
-                    // Setting updateTime makes the keep-alive loop restore the idle timeout and
-                    // reset its handle on its next pass.
-                    keepAliveTimeout = KEEP_ALIVE_TIMEOUT;
-                    updateTime = true;
-                    semaphoreCmd = SemaphoreStatus.FREE;
-                    ackKeepAlive.Set();
-                }
+                    AcknowledgeKeepAlive();
 
                 Release();
                 return true;
@@ -164,7 +150,76 @@
         }
 
         /// <summary>
-        /// Any exception outside the inner try ends the loop, and the method returns.
+        /// The handle is signalled and the web page notified only if the database update
+        /// succeeds; otherwise the flag stays EVENT.
+        /// </summary>
+        private void AcknowledgeEvent()
+        {
+            if (!EventController.MarkAsDelivered(lastIdEvento))
+                return;
+
+            SoftwareStatus.GetInstance().Monitoring.PendingEvents = eventQueue.Count;
+            SoftwareStatus.GetInstance().Monitoring.LastEventAck = DateTime.Now;
+            SoftwareStatus.GetInstance().Monitoring.SentWithoutACK = 0;
+            Complete(ackEvent);
+
+            dynamic root = new JObject();
+            root.cmd = "ackEvent";
+            root.idEvento = lastIdEvento;
+            Utils.PrintDebug(typeof(Utils), "ACK: recebido - IdEvento: " + root.idEvento + " =====>>> ACK de evento recebido do monitoramento");
+            WebSocketConnection.GetInstance().SendToWebPage(root);
+        }
+
+        private void AcknowledgeKeepAlive()
+        {
+            SoftwareStatus.GetInstance().Monitoring.LastKeepAliveReceived = DateTime.Now;
+            SoftwareStatus.GetInstance().Monitoring.SentWithoutACK = 0;
+            // Setting updateTime makes the keep-alive loop restore the idle timeout and
+            // reset its handle on its next pass. It must be set before the handle is signalled.
+            updateTime = true;
+            Complete(ackKeepAlive);
+        }
+
+        /// <summary>
+        /// Frees the flag and signals the handle the waiting sender loop is blocked on.
+        /// </summary>
+        private static void Complete(ManualResetEvent handle)
+        {
+            semaphoreCmd = SemaphoreStatus.FREE;
+            handle.Set();
+        }
+
+        /// <summary>
+        /// Records which kind of message is about to go out and resets its handle, so the sender
+        /// loop waits for an acknowledgment of this send rather than an earlier one.
+        /// </summary>
+        private static void ClaimFor(SemaphoreStatus kind, ManualResetEvent handle)
+        {
+            semaphoreCmd = kind;
+            handle.Reset();
+        }
+
+        /// <summary>
+        /// Runs one pass of a sender loop. A failure pauses 5 s and is logged under loopName, and
+        /// the pass returns so the caller waits on its handle again and retries. The detail text
+        /// is built at the moment of failure.
+        /// </summary>
+        private static void RunPass(string loopName, Func<string> detail, Action pass)
+        {
+            try
+            {
+                pass();
+            }
+            catch (Exception ex)
+            {
+                Thread.Sleep(5000);
+                Utils.PrintError(loopName + " do-while: " + ex.Message);
+                Utils.PrintError(loopName + " " + detail());
+            }
+        }
+
+        /// <summary>
+        /// Any exception outside a guarded pass ends the loop, and the method returns.
         /// </summary>
         public void ProcessEvent()
         {
@@ -183,31 +238,7 @@
                     // next event is taken only after that.
                     do
                     {
-                        try
-                        {
-                            if (semaphoreCmd == SemaphoreStatus.FREE || semaphoreCmd == SemaphoreStatus.EVENT)
-                            {
-                                semaphoreCmd = SemaphoreStatus.EVENT;
-                                ackEvent.Reset();
-
-                                SoftwareStatus.GetInstance().Monitoring.LastSentEvent = DateTime.Now;
-
-                                ((ProcessEvento)IProcessConnection.GetInstance()).SendEvento(evento);
-                            }
-                            else
-                            {
-                                // Another message holds the flag, so this pass sends nothing and
-                                // waits one more timeout.
-                                ackEvent.Reset();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A send failure pauses 5 s before the loop waits again and retries.
-                            Thread.Sleep(5000);
-                            Utils.PrintError("ProcessEvent() do-while: " + ex.Message);
-                            Utils.PrintError("ProcessEvent() evento.IdEvento: " + evento.IdEvento);
-                        }
+                        RunPass("ProcessEvent()", () => "evento.IdEvento: " + evento.IdEvento, () => SendEventPass(evento));
                     }
                     while (!ackEvent.WaitOne(EVENT_TIMEOUT, false));
                 }
@@ -218,64 +249,34 @@
             }
         }
 
+        /// <summary>
+        /// One pass of the event loop: sends the event when the flag is free or already EVENT.
+        /// </summary>
+        private void SendEventPass(Evento evento)
+        {
+            if (semaphoreCmd == SemaphoreStatus.FREE || semaphoreCmd == SemaphoreStatus.EVENT)
+            {
+                ClaimFor(SemaphoreStatus.EVENT, ackEvent);
+
+                SoftwareStatus.GetInstance().Monitoring.LastSentEvent = DateTime.Now;
+
+                Sender.SendEvento(evento);
+            }
+            else
+            {
+                // Another message holds the flag, so this pass sends nothing and
+                // waits one more timeout.
+                ackEvent.Reset();
+            }
+        }
+
         public void ProcessMessageKeepAlive()
         { 
             try
             {
                 while (true)
                 {
-                    try
-                    {
-                        // Trace after an acknowledged keep-alive: the wait below returns at once,
-                        // this branch restores 30000 ms, and the next pass finds FREE and sends
-                        // again.
-                        if (updateTime)
-                        {
-                            updateTime = false;
-                            keepAliveTimeout = KEEP_ALIVE_TIMEOUT;
-                            ackKeepAlive.Reset();
-                        }
-                        else if (semaphoreCmd == SemaphoreStatus.EVENT)
-                        {
-                            ackKeepAlive.Reset();
-                        }
-                        else if (semaphoreCmd == SemaphoreStatus.FREE)
-                        {
-                            // May block until a pending event's acknowledgment releases the
-                            // semaphore.
-                            semaphore.WaitOne();
-                            // No keep-alive while events are waiting or the connection is down.
-                            // The semaphore is given back, and the loop waits the full idle
-                            // timeout.
-                            if (eventQueue.Count > 0 || !SoftwareStatus.GetInstance().Monitoring.IsConnected)
-                            {
-                                semaphore.Release();
-                            }
-                            else
-                            {
-                                // The semaphore is kept held, so ProcessEvent cannot send until
-                                // this keep-alive is acknowledged.
-                                semaphoreCmd = SemaphoreStatus.KEEP_ALIVE;
-                            }
-                        }
-
-                        if (semaphoreCmd == SemaphoreStatus.KEEP_ALIVE)
-                        {
-                            semaphoreCmd = SemaphoreStatus.KEEP_ALIVE;
-                            // Shortened so the keep-alive is resent every 4000 ms until
-                            // acknowledged.
-                            keepAliveTimeout = EVENT_TIMEOUT;
-                            ackKeepAlive.Reset();
-
-                            ((ProcessEvento)IProcessConnection.GetInstance()).SendKeepAlive();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Thread.Sleep(5000);
-                        Utils.PrintError("ProcessMessageKeepAlive() do-while: " + ex.Message);
-                        Utils.PrintError("ProcessMessageKeepAlive() keepAliveTimeout: " + keepAliveTimeout);
-                    }
+                    RunPass("ProcessMessageKeepAlive()", () => "keepAliveTimeout: " + keepAliveTimeout, KeepAlivePass);
                     // Returns early once AckReceived signals the handle; otherwise it times out
                     // and the loop re-evaluates the state.
                     ackKeepAlive.WaitOne(keepAliveTimeout, false);
@@ -286,5 +287,54 @@
                 Utils.PrintError("ProcessMessageKeepAlive(): " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// One pass of the keep-alive loop: settles the flag and sends a keep-alive while this
+        /// loop holds the semaphore.
+        /// </summary>
+        private void KeepAlivePass()
+        {
+            // Trace after an acknowledged keep-alive: the wait in the loop returns at once,
+            // this branch restores 30000 ms, and the next pass finds FREE and sends again.
+            if (updateTime)
+            {
+                updateTime = false;
+                keepAliveTimeout = KEEP_ALIVE_TIMEOUT;
+                ackKeepAlive.Reset();
+            }
+            else if (semaphoreCmd == SemaphoreStatus.EVENT)
+            {
+                ackKeepAlive.Reset();
+            }
+            else if (semaphoreCmd == SemaphoreStatus.FREE)
+            {
+                // May block until a pending event's acknowledgment releases the
+                // semaphore.
+                semaphore.WaitOne();
+                // No keep-alive while events are waiting or the connection is down.
+                // The semaphore is given back, and the loop waits the full idle
+                // timeout.
+                if (eventQueue.Count > 0 || !SoftwareStatus.GetInstance().Monitoring.IsConnected)
+                {
+                    semaphore.Release();
+                }
+                else
+                {
+                    // The semaphore is kept held, so ProcessEvent cannot send until
+                    // this keep-alive is acknowledged.
+                    semaphoreCmd = SemaphoreStatus.KEEP_ALIVE;
+                }
+            }
+
+            if (semaphoreCmd == SemaphoreStatus.KEEP_ALIVE)
+            {
+                // Shortened so the keep-alive is resent every 4000 ms until
+                // acknowledged.
+                keepAliveTimeout = EVENT_TIMEOUT;
+                ClaimFor(SemaphoreStatus.KEEP_ALIVE, ackKeepAlive);
+
+                Sender.SendKeepAlive();
+            }
+        }
     }
 }
